When the earned-value activity tree grid gets something it cannot use, the failure hardly says what went wrong. A null or wrongly typed value in one of the eight built-in result columns fails without naming the property or the activity. An unknown attribute raises only "Invalid property name", and a wrong view data passed to LoadSubTree is rejected without saying what was passed.

These errors should identify the offending item and what was found, so one bad row can be traced. A missing value should always fail as an InvalidCastException, even a plain null. Valid data must load as before.

I start with the row mapping in CreateViewDatas, because one bad row there stops the whole level from loading. Eight built-in values are fetched from the Hashtable row through their result alias and unboxed on the spot: one Int64, three Boolean, two double and two DateTime. The reads sit next to each other and look alike, so a failure in any of them gives much the same exception. Nothing in it says which property, or which activity, was being read.

The comment above those reads says that a column without a non-null value of the exact boxed type leads to an InvalidCastException. That is only partly right. Unboxing DBNull or a boxed value of another type does throw that exception, but unboxing a plain null throws a NullReferenceException. Which of the two marks an absent value probably depends on how the SQL layer fills the row, which I would have to check. The person reading the error should not need to know the difference.

Take a row for an activity whose entity id prints as 42 and whose EndDate entry is null. Under the present lines the seven reads before it succeed, then the DateTime cast throws a NullReferenceException with no property name and no id. If the entry is DBNull the type is InvalidCastException, but the text is just as generic. With several hundred rows in a grid, the only way to the bad one is to query the table by hand.

Under the new lines both cases end the same way. If the alias for EndDate is, say, c7, the message reads: Cannot read property 'EndDate' (result column 'c7') of activity '42' as System.DateTime: the value is null. The result column is worth including because the executed SQL speaks in aliases, while the view speaks in property names. With both in the text, I can go straight from the error to the query.

The second example is a type mismatch. Suppose PercentageDone arrives as a boxed Int32 with the value 50. Unboxing to Int64 fails today even though the number would fit, and the generic exception invites a long look at the wrong thing. The new text names System.Int64 as the wanted type and ends with the value being of type System.Int32. I deliberately do not convert the value, since quietly accepting another type would change what the service tolerates.

To get there I put the lookup, the type check and the message in one private generic method, GetBuiltInPropertyValue, and call it for all eight properties. Wrapping the mapping in a single try and catch would be shorter, but the handler would not know which of the eight reads had failed. It would also catch exceptions that have nothing to do with a cast. A check inside each read knows the property name without extra bookkeeping.

The method separates three causes: the row has no entry under the alias, the entry is null or DBNull, or the entry has another type. A Hashtable returns null for an absent key, so without the ContainsKey test the first two would look identical. They call for different repairs, though. An absent column points at the query, while a null points at the stored data.

I keep InvalidCastException for all three causes. It is what the existing comment promises and what the DBNull and wrong-type cases already throw, so a handler for it keeps working. The one shift is that a plain null, or an absent column, no longer surfaces as a NullReferenceException. Anyone catching that type on purpose would notice, but I think that is unlikely, and the uniform type is easier to rely on.

One failure I leave alone is the alias lookup itself. If BuiltInPropertyQueryResultAliases has no entry for a name, the indexer behaves exactly as it does now, because the method uses the same expression. Handling that properly depends on the collection type behind the property, which still has to be checked. I would rather not guess at it here.

The activity is identified by viewData.EntityId, which is assigned just before the first built-in read, so it is available for every message. The parameter is declared as object because the method only formats it. For a valid row the result is unchanged: the type test succeeds, the value is unboxed to the same type as before, and the same property of the view data receives it. The message is built only on the failing path.

The second weak spot is the end of CreateProperty. Any name that matches no branch throws an Exception whose whole text is "Invalid property name". The comment beside it mentions a name that differs only in casing, which is precisely the mistake that is hard to spot when the name is withheld. For an attribute called percentageDone, the new message quotes that name, adds the display name and the view data type, and says that names are matched exactly, including case.

I leave the exception type there as Exception and keep the old words at the start of the message. Moving to ArgumentException would be tidier, but the name may come from a view definition and not from the immediate caller, and the gain lies in the text. The display name is included because someone who works with a customized view probably knows the attribute by that name and not by the raw one.

LoadSubTree already states which view data type it wants, but not what it was given. The cast with "as" yields null both for a null argument and for an object of another class, so the same sentence covers two different mistakes. The new message appends "but was" and either null or the full type name. The exception stays an ArgumentException for the viewData parameter, so only its text grows.

Three summaries on the property builders describe the direct unboxing, so they need to follow the new reading. Tests should pin a valid row mapping to the same eight values, then a null, a DBNull, an absent column and an Int32 percentage, each raising InvalidCastException with the property and entity id in its message. Two further cases belong with them: an attribute name with the wrong case must be quoted in the error, and LoadSubTree must report both null and a foreign view data type.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Maps PercentageDone to the PERCENTAGEDONE column read as a long; CreateViewDatas unboxes
-        /// that result with an Int64 cast, so the type given here and that cast must stay in step.
+        /// Maps PercentageDone to the PERCENTAGEDONE column read as a long; CreateViewDatas reads
+        /// that result as Int64 and fails with the property's name when the value is anything else,
+        /// so the type given here and the type read there must stay in step.
         /// </summary>
         private TreeQueryProperty CreatePercentageDoneProperty(
             TreeQueryTable attributeTable,
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// Reads ISSTARTED as bool; IsFinished and IgnoreChildren below follow the same bool
-        /// pattern, and CreateViewDatas unboxes each with a Boolean cast.
+        /// pattern, and CreateViewDatas reads each as Boolean, rejecting null and any other type.
         /// </summary>
         private TreeQueryProperty CreateIsStartedProperty(
             TreeQueryTable attributeTable,
@@ -229,8 +230,9 @@
         }
 
         /// <summary>
-        /// Start and end dates are read as non-nullable DateTime; CreateViewDatas unboxes them
-        /// directly, so every row needs a value in both columns.
+        /// Start and end dates are read as non-nullable DateTime, so every row needs a value in both
+        /// columns; CreateViewDatas rejects a row that lacks one and names the property and the
+        /// activity in the error.
         /// </summary>
         private TreeQueryProperty CreateStartDateProperty(
             TreeQueryTable attributeTable,
@@ -375,7 +377,55 @@
             }
 
             // Reached only when no branch matched, for example a name that differs only in casing.
-            throw new Exception("Invalid property name");
+            throw new Exception(string.Format(
+                "Invalid property name '{0}' (display name '{1}') for {2}; names are matched exactly, including case.",
+                viewAttribute.Name,
+                displayName,
+                ViewDataType.Name
+            ));
+        }
+
+        /// <summary>
+        /// Reads one built-in property of a result row as exactly T, without any conversion. When
+        /// the column is absent, the value is null or the value has another type, an
+        /// InvalidCastException names the property, its result column, the activity and the cause.
+        /// </summary>
+        private static T GetBuiltInPropertyValue<T>(
+            TreeQuerySqlResult queryResult,
+            Hashtable resultRow,
+            string builtInPropertyName,
+            object entityId
+        ) where T : struct
+        {
+            var resultAlias = queryResult.BuiltInPropertyQueryResultAliases[builtInPropertyName];
+            var value = resultRow[resultAlias];
+            if (value is T)
+                return (T)value;
+
+            // A Hashtable gives null for an absent key too, so the key is checked first to tell a
+            // column missing from the query apart from a null in the data.
+            string problem;
+            if (!resultRow.ContainsKey(resultAlias))
+            {
+                problem = "the result row has no such column";
+            }
+            else if (value == null || value is DBNull)
+            {
+                problem = "the value is null";
+            }
+            else
+            {
+                problem = "the value is of type " + value.GetType().FullName;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Cannot read property '{0}' (result column '{1}') of activity '{2}' as {3}: {4}.",
+                builtInPropertyName,
+                resultAlias,
+                entityId,
+                typeof(T).FullName,
+                problem
+            ));
         }
 
         /// <summary>
@@ -420,17 +470,17 @@
 
                 // Each built-in value is found through the result alias the SQL service gave to
                 // its BuiltInPropertyName, so these keys must match the names set by the builders
-                // above. The casts unbox, so each column must hold a non-null value of exactly the
-                // boxed type (a long here, then bool, double or DateTime) or an
-                // InvalidCastException is thrown.
-                viewData.PercentageDone = (Int64)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["PercentageDone"]];
-                viewData.IsStarted = (Boolean)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["IsStarted"]];
-                viewData.IsFinished = (Boolean)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["IsFinished"]];
-                viewData.PersonalCostsPlanned = (double)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["PersonalCostsPlanned"]];
-                viewData.IgnoreChildren = (Boolean)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["IgnoreChildren"]];
-                viewData.PersonalCostsActual = (double)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["PersonalCostsActual"]];
-                viewData.StartDate = (DateTime)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["StartDate"]];
-                viewData.EndDate = (DateTime)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["EndDate"]];
+                // above. Each column must hold a non-null value of exactly the type read (a long
+                // here, then bool, double or DateTime); otherwise an InvalidCastException is thrown
+                // that names the property and this row's entity id.
+                viewData.PercentageDone = GetBuiltInPropertyValue<Int64>(queryResult, viewDataSqlResultRow, "PercentageDone", viewData.EntityId);
+                viewData.IsStarted = GetBuiltInPropertyValue<Boolean>(queryResult, viewDataSqlResultRow, "IsStarted", viewData.EntityId);
+                viewData.IsFinished = GetBuiltInPropertyValue<Boolean>(queryResult, viewDataSqlResultRow, "IsFinished", viewData.EntityId);
+                viewData.PersonalCostsPlanned = GetBuiltInPropertyValue<double>(queryResult, viewDataSqlResultRow, "PersonalCostsPlanned", viewData.EntityId);
+                viewData.IgnoreChildren = GetBuiltInPropertyValue<Boolean>(queryResult, viewDataSqlResultRow, "IgnoreChildren", viewData.EntityId);
+                viewData.PersonalCostsActual = GetBuiltInPropertyValue<double>(queryResult, viewDataSqlResultRow, "PersonalCostsActual", viewData.EntityId);
+                viewData.StartDate = GetBuiltInPropertyValue<DateTime>(queryResult, viewDataSqlResultRow, "StartDate", viewData.EntityId);
+                viewData.EndDate = GetBuiltInPropertyValue<DateTime>(queryResult, viewDataSqlResultRow, "EndDate", viewData.EntityId);
                 // Result columns other than the built-in ones are carried along in
                 // AdditionalValues.
                 viewData.AdditionalValues = queryResult.GetAdditionalColumnValues(viewDataSqlResultRow);
@@ -638,7 +688,12 @@
             // below are typed.
             var earnedValueActivityDataViewData = viewData as EarnedValueActivityDataViewData;
             if (earnedValueActivityDataViewData == null)
-                throw new ArgumentException("view data must be of type EarnedValueActivityDataViewData", "viewData");
+            {
+                // The as-cast gives null for a null argument and for a foreign type alike, so the
+                // message tells the two apart.
+                var actualTypeName = viewData == null ? "null" : viewData.GetType().FullName;
+                throw new ArgumentException("view data must be of type EarnedValueActivityDataViewData, but was " + actualTypeName, "viewData");
+            }
 
             if (subTreeRequest == null)
             {
